In `EffectProfile`, simplify how mandatory combinations are expanded and how `ByPlatform` settings are resolved. Expansion currently parses the same entry again for every project combination and tests inside the inner loop whether that entry is empty. The backend and compile getters each route a plain choice through a nullable value and a fallback that only one side needs. The code should say each rule once, where it applies, so it can be read and changed safely. For any supplied set of project combinations, the resulting combinations, their order, the resolved backend and the compile decision must all stay as they are today.

The expansion loop does its work at the wrong level. It trims every comma-separated entry up front, then walks entries by index and project combinations by index, and only in the innermost body turns the entry into directives. That parse depends on `i` alone, so its result is identical for every `j`. The test for an entry with no directives sits in the same place, although it too is a property of the entry and not of the pair.

Take the example in the comment, "A-B, C" with project combinations [] and [X]. Today `GetDirectivesFromCombinationString` runs four times, twice for "A-B" and twice for "C", to produce [A,B], [A,B,X], [C] and [C,X]. If I parse in the outer loop it runs twice and yields the same four arrays in the same order, because entries still drive the outer loop and project combinations the inner one. The saved parsing is small; the gain is that the nesting shows what depends on what.

With the parse in the outer loop, the empty case becomes an early `continue`, and the inner loop is left with one job, joining two arrays. Both loops can be `foreach`, since the indices serve only to fetch elements. I considered `Concat` for the join, but the sized array with two `CopyTo` calls is already short, and it fails on a null row exactly as it does now. I keep it and only give the variable a name that fits, since it holds a whole combination and not a directive.

The trim per entry has to survive. It looks redundant because the splitter trims pieces as well, but the splitter drops empty pieces before trimming. For "A, ,B" the middle entry is a single space; trimmed first, it becomes an empty string, splits to nothing and is skipped. Untrimmed, it would pass the empty check and come out as one blank directive, adding a bogus combination. So I call `entry.Trim()` at the point of parsing.

The two getters share a different awkwardness. Each builds a nullable from a conditional and then applies `?? default`, but only the `ByPlatform` side can ever be null. The effect's own backend is cast to `GraphicsBackend?` purely to make the conditional type-check, and the compile flag is lifted to a nullable in the same way. I would separate the cases: in the backend getter, return the effect's own value first and fall through to the project; in the compile getter, answer `ByPlatform` first and end on the comparison with `Yes`. The fallback then sits only beside the value that needs it.

A shared generic resolver is the obvious alternative, given how alike the two methods look. I decide against it: it would need a flag, a nullable project value and an own value as arguments, which is more to read than two short branches. It would also read the project's property even when the effect overrides it, which the conditional avoids today. With `ByPlatform` and a null project profile, the backend is still `default(GraphicsBackend)` and compile is still false; with compile set to `Yes`, the answer is true whatever the project says.

In the splitter, the `Where` that filters empty strings is what `StringSplitOptions.RemoveEmptyEntries` already means, and `Array.ConvertAll` handles the trim. Order matters here as well: removal happens before trimming, as the comment says, so "A- -B" still gives A, an empty string and B. That is an odd result, but correcting it would change output, which is not the aim. These are the only LINQ calls in the class, so the `System.Linq` import can go too. I pass the separator as a char array because that overload exists on every framework the library might target.

One corner does differ. If the project combinations array itself is null and every entry is blank, the present loop fails on `projectProfileCombinations.Length`, while the new one skips the entries before touching it and returns an empty list. With any real directive it still throws a `NullReferenceException`. `EffectExporter` builds at least one version of that array with `ToArray()`, so null is probably never passed.

Tests should pin the four-array example including order, an entry list such as "A, ,B" that must skip the blank, and an empty project array giving an empty result. For the getters, I would cover an explicit value against a differing project profile, `ByPlatform` with a profile, and `ByPlatform` with null. The splitter deserves a direct check on "A--B", which gives [A,B], and on "A- -B", so the order of dropping and trimming stays fixed.

@@ -8,7 +8,6 @@
 using Evergine.Common.Graphics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evergine.Assets.Exporters
 {
@@ -31,21 +30,21 @@
 
             // Example: "A-B, C" with project combinations [] and [X] gives [A,B], [A,B,X], [C] and
             // [C,X]. Entries with no directives are skipped.
-            var mandatoryCombinations = Array.ConvertAll(this.MandatoryCombinations.Split(','), p => p.Trim());
             var result = new List<string[]>();
-            for (int i = 0; i < mandatoryCombinations.Length; i++)
+            foreach (string entry in this.MandatoryCombinations.Split(','))
             {
-                for (int j = 0; j < projectProfileCombinations.Length; j++)
+                string[] directives = EffectProfile.GetDirectivesFromCombinationString(entry.Trim());
+                if (directives.Length == 0)
                 {
-                    string[] directives = EffectProfile.GetDirectivesFromCombinationString(mandatoryCombinations[i]);
-                    if (directives.Length != 0)
-                    {
-                        string[] newDirective = new string[directives.Length + projectProfileCombinations[j].Length];
+                    continue;
+                }
 
-                        directives.CopyTo(newDirective, 0);
-                        projectProfileCombinations[j].CopyTo(newDirective, directives.Length);
-                        result.Add(newDirective);
-                    }
+                foreach (string[] projectCombination in projectProfileCombinations)
+                {
+                    string[] combination = new string[directives.Length + projectCombination.Length];
+                    directives.CopyTo(combination, 0);
+                    projectCombination.CopyTo(combination, directives.Length);
+                    result.Add(combination);
                 }
             }
 
@@ -56,22 +55,30 @@
         {
             // ByPlatform takes the project profile's backend; with no project profile the result
             // is default(GraphicsBackend).
-            var backend = this.GraphicsBackend == EffectProfileGraphicsBackend.ByPlatform ? projectProfile?.GraphicsBackend : (GraphicsBackend?)this.GraphicsBackend;
-            return backend ?? default;
+            if (this.GraphicsBackend != EffectProfileGraphicsBackend.ByPlatform)
+            {
+                return (GraphicsBackend)this.GraphicsBackend;
+            }
+
+            return projectProfile?.GraphicsBackend ?? default;
         }
 
         public bool GetCompileParameter(ProjectProfile projectProfile)
         {
             // ByPlatform takes the project's CompileEffects, which becomes false when there is no
             // project profile; otherwise only Yes compiles.
-            var compile = this.Compile == EffectProfileCompile.ByPlatform ? projectProfile?.CompileEffects : this.Compile == EffectProfileCompile.Yes;
-            return compile ?? default;
+            if (this.Compile == EffectProfileCompile.ByPlatform)
+            {
+                return projectProfile?.CompileEffects ?? default;
+            }
+
+            return this.Compile == EffectProfileCompile.Yes;
         }
 
         internal static string[] GetDirectivesFromCombinationString(string directiveCombination)
         {
             // Splits on '-', drops empty pieces, then trims, so "A-B" gives [A,B].
-            return directiveCombination.Split('-').Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Trim()).ToArray();
+            return Array.ConvertAll(directiveCombination.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries), s => s.Trim());
         }
     }
 }
